When a beam bar is longer than the stock length, the splitter sometimes leaves a very short end piece. The only limits are that each lap sits at least 300 from the bar end and that each step advances at least 1000, so the last piece can be little longer than one lap plus 300. Such offcuts are awkward to cut, place and lap on site. I want an optional project setting, Lmin, giving the shortest straight piece a cut may leave. When the setting is unset, cutting must stay exactly as it is today.

Today CutsDir walks greedily from x1 towards x2. At each step it picks the farthest acceptable lap centre below `latest`, and it stops when the rest of the bar fits in the stock length. Two bounds shape each choice. `floor` is `start + lap / 2 + 1000`, so the next piece starts at least 1000 past the current one. The `ok` test requires `c + lap / 2 <= x2 - 300`, so a lap ends at least 300 before the bar end. Nothing else limits piece length.

So the last piece, from `c - lap / 2` to x2, can be as short as lap + 300. An intermediate piece, from start to `c + lap / 2`, can be as short as lap + 1000. The greedy search always reaches for the farthest centre, so a bar only a little over the stock length lands on exactly that case: one long piece and a stub.

Take a run from 0 to 12500 with no legs, lmax 11700 and lap 600, and suppose no zone and no column gets in the way. The stop test gives 12500 > 11700.5, so a cut is needed. `latest` is 0 + 11700 − 0 − 300 − 10 = 11390, `floor` is 1300, and `ok` allows any centre up to 11900. The cut lands at 11390. Pieces then come out as 0 to 11690 and 11090 to 12500, and the second is only 1410 long.

With Lmin set to 3000, the last piece must satisfy 12500 − (c − 300) ≥ 2999.5, so c ≤ 9800.5. The scan on the 10 grid stops at 9800. The pieces become 0 to 10100 and 9500 to 12500, both usable lengths, and the lap still fits inside the stock limit.

The limit belongs in CutsDir as a parameter. I will raise `floor` to `Math.Max(start + lap / 2 + 1000, start + lmin - lap / 2)`, which makes the piece that ends at this lap at least lmin long. I will also add a term to `ok`, `x2 - (c - lap / 2) >= lmin - 0.5`, which makes the remainder after this lap at least lmin long. Every cut except the last-resort one passes the `ok` test, so whichever cut turns out to be the last leaves a long enough tail. The tolerance of 0.5 matches the one used for `shift`.

I am keeping the 300 end clearance and the 1000 step as they are, rather than turning either of them into the new setting. The 1000 term is what guarantees the loop advances, and the 300 clearance is a separate rule about where a lap may sit. Taking the larger value, or adding a second term, leaves both in force. When lmin is 0, the `Math.Max` picks the old expression unchanged. The new term in `ok` is then always true, because an accepted centre already lies at least 300 + lap/2 before x2. So an unset setting reproduces today's cuts bit for bit.

The value is read once per run, through a small helper next to `Up10`. Ctx.G probably returns 0 for an unset key, since the file already treats an Lmax below 1000 as unset. A value of 0 or less therefore means no limit. I cap the value at half the stock cap passed in. Without the cap, a large Lmin on a bar just over the stock length could leave no valid centre at all, and the search would drop to its last resort, which takes `latest` and ignores every rule. With lmin at most capL/2, the two-piece window needs a run length of at least 2·lmin − lap ≤ capL − lap, which every run that reaches the cutter exceeds. Passing capL, not raw lmax, keeps the cap consistent with the kink padding on top bars.

Cuts gains the same parameter and hands it unchanged to both the forward and the mirrored CutsDir call. It is a length, so mirroring the coordinates does not affect it. The rule for choosing between the two directions is unchanged. Apply and Plan both compute the value right after capL and pass it to every Cuts call, for group A and for group B. Plan has to stay in step with Apply: FixLaps counts laps through Plan, and the drawing code asks Plan for lap positions, so the two must agree on where the laps fall.

Edge cases need care. Group B still has to keep the stagger shift from group A's centres while also meeting lmin. Where both cannot be met, the existing fallbacks apply. The column-avoiding fallback and the column-ignoring fallback both go through `ok`, so they respect lmin. Only the final `Math.Floor(latest / 10) * 10` fallback can still break it, exactly as it already breaks the shift and end rules. A stricter lmin can also move a cut out of its preferred zone and so change which direction wins. That is expected, and the out-of-zone flags report it as they do now.

Tests should pin down three things. First, with Lmin unset, the cut lists for a handful of runs match the current ones exactly. Second, the 0 to 12500 example gives a centre of 9800 with Lmin 3000 and 11390 without it. Third, an Lmin far above half the stock length is capped, so a bar slightly over lmax still gets one cut with two pieces, each at least capL/2 long. The comments on `floor` and `ok` need updating so that they mention the new minimum.

@@ -84,17 +84,18 @@
         // Cắt một thanh trên x∈[X1,X2]; thử cắt từ cả hai đầu, chọn phương
         // án có ít mối nằm ngoài miền ưu tiên hơn, rồi ít mối hơn.
         static List<double> Cuts(BeamRun ru, BeamGeo g, List<double[]> zones,
-            double lmax, List<double> avoid, double shift, List<bool> outs)
+            double lmax, double lmin, List<double> avoid, double shift, List<bool> outs)
         {
             var flagsF = new List<bool>();
             var asc = CutsDir(ru.X1, ru.X2, ru.LegL, ru.LegR, ru.Lap, zones,
-                lmax, avoid, shift, (a, b) => InCol(g, a, b), flagsF);
+                lmax, lmin, avoid, shift, (a, b) => InCol(g, a, b), flagsF);
             var flagsR = new List<bool>();
             // The reverse pass negates every coordinate so CutsDir can still scan upward. It swaps
             // the bounds and legs, negates each zone with its ends swapped, negates the avoid
-            // points and hands the column test the mirrored interval.
+            // points and hands the column test the mirrored interval. The minimum piece length is
+            // a length, so it passes through unchanged.
             var desc = CutsDir(-ru.X2, -ru.X1, ru.LegR, ru.LegL, ru.Lap,
-                zones.Select(z => new[] { -z[1], -z[0] }).ToList(), lmax,
+                zones.Select(z => new[] { -z[1], -z[0] }).ToList(), lmax, lmin,
                 avoid.Select(v => -v).ToList(), shift, (a, b) => InCol(g, -b, -a),
                 flagsR);
             // Negating and reversing puts the cuts back in ascending real order, and the flags are
@@ -108,7 +109,7 @@
             return useR ? desc : asc;
         }
         static List<double> CutsDir(double x1, double x2,
-            double legL, double legR, double lap, List<double[]> zones, double lmax,
+            double legL, double legR, double lap, List<double[]> zones, double lmax, double lmin,
             List<double> avoid, double shift, Func<double, double, bool> inCol,
             List<bool> outs)
         {
@@ -127,13 +128,16 @@
                 // 11090.
                 double latest = start + lmax - carry - lap / 2 - 10;
                 // This lower bound puts the next start at least 1000 past the current one, so
-                // every step advances.
-                double floor = start + lap / 2 + 1000;
+                // every step advances. A positive lmin raises it so the piece from start to the
+                // end of this lap is at least lmin long.
+                double floor = Math.Max(start + lap / 2 + 1000, start + lmin - lap / 2);
                 // A centre qualifies only if it is at least shift − 0.5 from every avoided centre
-                // (group A's laps when cutting group B) and its lap ends at least 300 before the
-                // bar end.
+                // (group A's laps when cutting group B), its lap ends at least 300 before the
+                // bar end, and the piece left from the lap start to the bar end is at least
+                // lmin − 0.5 long.
                 Func<double, bool> ok = c => avoid.All(v => Math.Abs(v - c) >= shift - 0.5)
-                                             && c + lap / 2 <= x2 - 300;
+                                             && c + lap / 2 <= x2 - 300
+                                             && x2 - (c - lap / 2) >= lmin - 0.5;
                 double best = double.NaN;
                 bool forced = false;
                 // lượt 1: cả mối nằm trong miền; lượt 2: chỉ tâm mối nằm
@@ -200,6 +204,17 @@
         /// float error, so 1230 stays 1230 and 1230.4 becomes 1240.
         /// </summary>
         static double Up10(double v) { return Math.Ceiling(v / 10 - 1e-9) * 10; }
+        /// <summary>
+        /// Shortest straight piece, measured along X without legs, that a cut may leave. It is
+        /// read from Lmin; 0 or less means no limit beyond the built-in spacing. It is capped at
+        /// half of cap so that a bar just over the stock length can still be cut into two.
+        /// </summary>
+        static double MinPiece(double cap)
+        {
+            double m = Ctx.G("Lmin");
+            if (m <= 0) return 0;
+            return Math.Min(m, cap / 2);
+        }
 
         // Hình dạng đoạn sau khi cắt: [hai đầu uốn], [một đầu], [thẳng]
         public static string Shape(BeamPiece q, bool top, out double[] dims)
@@ -234,8 +249,9 @@
                 if (!ru.CanSplit || ru.Bar == null || ru.Dev <= capL + 0.5) continue;
                 ru.Lap = Tcvn.Lap(ru.D, 0, null);
                 var zones = Zones(g, ru.Top); double sh = Tcvn.StaggerShift(ru.Lap);
+                double lmin = MinPiece(capL);
                 var of = new List<bool>();
-                ru.CA = Cuts(ru, g, zones, capL, new List<double>(), sh, of);
+                ru.CA = Cuts(ru, g, zones, capL, lmin, new List<double>(), sh, of);
                 if (ru.CA.Count == 0) continue;
                 ru.PA = Pieces(ru, ru.CA, of);
                 // Group B avoids group A's centres by the stagger shift. A gets ceil(N/2) bars and
@@ -243,7 +259,7 @@
                 if (ru.N > 1)
                 {
                     var ob = new List<bool>();
-                    ru.CB = Cuts(ru, g, zones, capL, ru.CA, sh, ob);
+                    ru.CB = Cuts(ru, g, zones, capL, lmin, ru.CA, sh, ob);
                     ru.PB = Pieces(ru, ru.CB, ob);
                     ru.NA = (ru.N + 1) / 2; ru.NB = ru.N / 2;
                 }
@@ -276,8 +292,9 @@
                 CanSplit = true, D = ru.D, N = ru.N, X1 = ru.X1, X2 = ru.X2,
                 LegL = ru.LegL, LegR = ru.LegR, Lap = Tcvn.Lap(ru.D, 0, null) };
             var zones = Zones(g, ru2.Top); double sh = Tcvn.StaggerShift(ru2.Lap);
-            ca = Cuts(ru2, g, zones, capL, new List<double>(), sh, new List<bool>());
-            if (ca.Count > 0 && ru2.N > 1) cb = Cuts(ru2, g, zones, capL, ca, sh, new List<bool>());
+            double lmin = MinPiece(capL);
+            ca = Cuts(ru2, g, zones, capL, lmin, new List<double>(), sh, new List<bool>());
+            if (ca.Count > 0 && ru2.N > 1) cb = Cuts(ru2, g, zones, capL, lmin, ca, sh, new List<bool>());
             lap = ru2.Lap;
             return ca.Count > 0;
         }
